Options given after a command don't behave the way the help text suggests. `logout --help` is rejected as an unknown option, and `login --help` isn't treated as a command-line run at all. `--environment=Staging` is refused, and `--environment --verbose` quietly takes `--verbose` as the environment name.

Asking for help after any command should show help and run nothing, whatever else is on the line. Options that take a value should also accept `--name=value`. A value that is missing, empty, or really the next `--` option should be reported against the option that needed it. Usage should explain all this. Scripts with well-formed arguments must keep working.

The usage text lists `-h, --help` under Options, next to `--timeout` and `--verbose`, so a reader expects it to work wherever those do. The option loop has no case for it. With `logout --help`, the loop starts at index 1, finds `--help`, matches nothing and falls into the default branch, which sets "Unknown option '--help'." and returns false. The one option people try when they are unsure is the one that gets refused.

For `login` it is worse. `IsCliInvocation` accepts a login only when some argument is the headless switch, so `login --help` returns false there. The program's entry point uses that method to decide whether to run as a CLI, so this input goes down the normal launch path and presumably opens the sign-in dialog. Someone asking how a command works should not be met by a window.

The second gap is how values are read. `--environment` and `--timeout` only recognise their value as the following argument, because the switch compares the whole argument with the option name. `status --environment=Staging` therefore ends as "Unknown option '--environment=Staging'.", although the option exists and the value is fine. The `=` form is common enough that scripts will use it without thinking.

The third gap is the guard `i + 1 < args.Length`. It checks that something follows, not that the something is a value. Take `login --headless --environment --verbose`. Today the guard passes, `Environment` becomes "--verbose", the index moves past it, `Verbose` stays false and parsing succeeds. The command then runs against an environment nobody named, which is a poor result for a forgotten word in a script.

These share one cause: the loop treats each argument as an opaque string and each case does its own lookahead. I could add more guarded cases, but every option with a value already needs two, one with a value and one without, and the `=` form would bring a third. I would rather split the argument into a name and an optional inline value once, then let a single helper decide where the value comes from. Each option then has one case, and the missing-value message is written in one place.

I considered a full option table with a delegate per option. With two options that take values and two plain switches, that is more machinery than the problem needs, and the switch remains easy to read. A command-line library would be heavier still, and it would bring its own messages and exit behaviour to a small surface that scripts may rely on.

Help has to be settled before the options are parsed. If it were just another case in the loop, `status --bogus --help` would fail on `--bogus` before reaching it, and `--environment --help` would depend on the lookahead rules. So I look for a help switch anywhere after the first argument, set the verb to `Help` and return success straight away. I know the headless runner has a path that prints `Usage` and returns the success exit code, and it most likely hangs off that verb, so nothing there should have to change.

I start that search at the second argument on purpose. When the first argument is itself `--help`, the verb is already `Help`, and `--help --bogus` still reports the unknown option as it does now. The switch is matched without regard to case, like `--headless`. The bare word `help` in a later position is not a switch, so `status help` is still an unknown option.

`IsCliInvocation` needs the matching relaxation, because `TryParse` rejects anything it does not accept. For a login, either the headless switch or a help switch now qualifies. `login` alone, or `login --verbose`, contains neither and still returns false, so the sign-in dialog keeps opening for those. The remarks and the usage text both describe that rule, so they have to mention the help case too.

For a separate value, I refuse a following argument that starts with two dashes and leave the index where it is. I deliberately do not refuse a single dash: `--timeout -5` should still reach the numeric check and get "--timeout expects a number of seconds, got '-5'.", which tells the user more than a claim that the value is missing. If somebody really has an environment whose name starts with two dashes, the `=` form carries it, because an inline value is taken as it stands.

Empty values need a decision as well. `--environment=` gives an empty inline value, and accepting it would produce a nameless environment. The separate form, `--environment ""`, is accepted today and has the same effect, typically from an unset shell variable. Treating the two differently would be hard to explain, so both now report "--environment expects a value." For `--timeout ""` the failure remains, but the text moves from the number message to the missing-value one.

The split happens at the first equals sign, so a value may contain another one. Switches without a value should not start accepting one by accident: `--verbose=false` must not turn verbose on. I match `--verbose` and the headless switch only when there is no inline value, and the default branch still quotes the whole argument, so that input gives "Unknown option '--verbose=false'." exactly as now.

Running the examples through the new lines: `login --headless --environment --verbose` stops with "--environment expects a value." `status --environment=Staging` splits into `--environment` and "Staging" and succeeds with that environment. `login --headless --timeout=0` gives `TimeSpan.Zero`, just as `--timeout 0` does, because both forms meet the same integer parse and the same check for negatives. `logout --help` succeeds with the verb `Help`, so the logout is never attempted.

Tests should pin both spellings of each value option to equal commands, since existing tests already compare whole `CliCommand` records. They should also cover `--environment` followed by `--verbose`, an empty value in both forms, `--timeout -5` keeping its numeric message, and `--verbose=false` staying unknown. For help, I want `login --help` to count as a CLI invocation while bare `login` does not, and `status --bogus --help` to parse as `Help` with a null error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Uno.Settings.Cli;
@@ -45,12 +46,18 @@
           `login` on its own opens the sign-in dialog, as it always has - only --headless
           runs it as a CLI. `--headless` alone is shorthand for `login --headless`.
 
+          Adding --help to any command shows this help and runs nothing; `login --help`
+          does not open the dialog either.
+
         Options:
           --environment <name>  Hosting environment (Development | Staging | Production). Defaults to
                                 DOTNET_ENVIRONMENT, then to the build default.
           --timeout <seconds>   How long to wait for the browser round-trip. Default 300, 0 disables.
           --verbose             Emit Information-level logs instead of warnings only.
-          -h, --help            Show this help.
+          -h, --help            Show this help, whatever else is given.
+
+          A value can follow its option or be joined to it: `--timeout 60` or `--timeout=60`.
+          Only the joined form takes a value that itself starts with `--`.
 
         Exit codes:
           0  success
@@ -65,18 +72,28 @@
     /// <remarks>
     /// The first argument has to be a verb. Bare <c>login</c> does not count: on its own it opens the
     /// sign-in dialog, so the headless round-trip has to be asked for with <c>--headless</c>.
+    /// <c>login --help</c> does count, because showing help must not open a window.
     /// </remarks>
     public static bool IsCliInvocation(string[] args) =>
         args is [var first, ..]
         && TryParseVerb(first, out var verb)
-        && (verb != CliVerb.Login || args.Any(IsHeadlessSwitch));
+        && (verb != CliVerb.Login || args.Any(IsHeadlessSwitch) || args.Any(IsHelpSwitch));
 
     private static bool IsHeadlessSwitch(string value) => value.Equals("--headless", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>True for the help switches, which are valid after any verb. The bare word <c>help</c> is only a verb.</summary>
+    private static bool IsHelpSwitch(string value) =>
+        value.Equals("--help", StringComparison.OrdinalIgnoreCase)
+        || value.Equals("-h", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Parses <paramref name="args"/> into a command.
     /// </summary>
     /// <param name="error">A description of what was wrong, or <c>null</c> on success.</param>
+    /// <remarks>
+    /// A help switch after the verb turns the whole invocation into <see cref="CliVerb.Help"/>.
+    /// Options that take a value accept it as the next argument or joined with <c>=</c>.
+    /// </remarks>
     public static bool TryParse(string[] args, out CliCommand command, out string? error)
     {
         // Environment falls back from DOTNET_ENVIRONMENT, when set and non-empty, to
@@ -100,42 +117,54 @@
         TryParseVerb(args[0], out var parsedVerb);
         command = command with { Verb = parsedVerb };
 
-        // Options start at index 1. They are case-sensitive, while verbs and --headless are not.
+        // Help wins over the rest of the line, mistakes included: whoever asks for it should not
+        // have to get the other options right first, and the command itself must not run.
+        if (args.Skip(1).Any(IsHelpSwitch))
+        {
+            command = command with { Verb = CliVerb.Help };
+            error = null;
+            return true;
+        }
+
+        // Options start at index 1. They are case-sensitive, while verbs, --headless and the help
+        // switches are not.
         for (var i = 1; i < args.Length; i++)
         {
-            switch (args[i])
+            var (name, inlineValue) = SplitOption(args[i]);
+
+            switch (name)
             {
-                // The when guard needs a following argument; without one, the plain case below
-                // reports the missing value.
-                case "--environment" when i + 1 < args.Length:
-                    command = command with { Environment = args[++i] };
-                    break;
-
                 case "--environment":
-                    error = $"{args[i]} expects a value.";
-                    return false;
-
-                case "--timeout" when i + 1 < args.Length:
-                    // Negative values are rejected; 0 is accepted and means wait forever.
-                    if (!int.TryParse(args[++i], out var seconds) || seconds < 0)
+                    if (!TryTakeValue(args, ref i, name, inlineValue, out var environment, out error))
                     {
-                        error = $"--timeout expects a number of seconds, got '{args[i]}'.";
                         return false;
                     }
 
+                    command = command with { Environment = environment };
+                    break;
+
+                case "--timeout":
+                    if (!TryTakeValue(args, ref i, name, inlineValue, out var timeout, out error))
+                    {
+                        return false;
+                    }
+
+                    // Negative values are rejected; 0 is accepted and means wait forever.
+                    if (!int.TryParse(timeout, out var seconds) || seconds < 0)
+                    {
+                        error = $"--timeout expects a number of seconds, got '{timeout}'.";
+                        return false;
+                    }
+
                     command = command with { Timeout = TimeSpan.FromSeconds(seconds) };
                     break;
 
-                case "--timeout":
-                    error = $"{args[i]} expects a value.";
-                    return false;
-
-                // Accepted here because IsCliInvocation already required it for login; it needs no
-                // value of its own.
-                case var flag when IsHeadlessSwitch(flag):
-                    break;
-
-                case "--verbose":
+                // Accepted here because IsCliInvocation already required it for login. Like
+                // --verbose it takes no value, so a joined one makes it an unknown option.
+                case var flag when inlineValue is null && IsHeadlessSwitch(flag):
+                    break;
+
+                case "--verbose" when inlineValue is null:
                     command = command with { Verbose = true };
                     break;
 
@@ -147,6 +176,55 @@
 
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Splits <c>--name=value</c> at the first <c>=</c>. The value is <c>null</c> when there is none,
+    /// and empty when nothing follows the <c>=</c>.
+    /// </summary>
+    private static (string Name, string? InlineValue) SplitOption(string argument)
+    {
+        var separator = argument.IndexOf('=');
+        if (separator < 0)
+        {
+            return (argument, null);
+        }
+
+        return (argument[..separator], argument[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// Finds the value of the option at <paramref name="index"/>: the joined one if given, otherwise
+    /// the next argument, in which case <paramref name="index"/> moves on to it.
+    /// </summary>
+    /// <param name="error">Names the option when its value is missing or empty, or <c>null</c> on success.</param>
+    private static bool TryTakeValue(
+        string[] args,
+        ref int index,
+        string name,
+        string? inlineValue,
+        [NotNullWhen(true)] out string? value,
+        out string? error)
+    {
+        value = inlineValue;
+
+        // An argument starting with -- is the next option, not this one's value. A single dash is let
+        // through, so that a negative --timeout is reported as a bad number rather than a missing one.
+        if (value is null
+            && index + 1 < args.Length
+            && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = args[++index];
+        }
+
+        if (value is { Length: > 0 })
+        {
+            error = null;
+            return true;
+        }
+
+        error = $"{name} expects a value.";
+        return false;
     }
 
     private static bool TryParseVerb(string value, out CliVerb verb)
